The traffic properties object reads the trigger manager and the fellow user signals manager from its list manager only once, at construction. If the list manager later holds a different instance of either, scripts keep getting a list built on the old one, and the only remedy is to throw away the whole traffic object. Give the owning .NET code a way to bring the lists up to date on request and learn whether anything changed. A list whose manager is unchanged must keep its instance, an outdated list must become invalid, and asking an invalidated object must fail with a COM error.

The constructor takes an `IListManager`, stores it in `encapsulatedObject`, and immediately builds two child wrappers: one from `encapsulatedObject.FellowUserSignalsManager` and one from `encapsulatedObject.TriggerManager`. The comment on the field says that the manager is read only in the constructor, and the header says that the same wrapper instances are returned on every call. So the link between this object and the two inner managers is a snapshot taken at construction.

That is fine as long as the list manager never exchanges its inner managers. Nothing here guarantees it, though. If `TriggerManager` starts returning another instance, `trigger` still wraps the first one, and a script reads or changes a list that no longer belongs to the live data. Whether and when the list manager does this still has to be checked in its implementation, but this class has no answer to it today.

The only remedy at present is to build a new `TrafficPropertiesAutomation`. The scenario properties object keeps one in a private field called `traffic` and creates it from its own `ListManager`. Replacing that object would also invalidate the list that did not change, along with the traffic object a script may already hold. That is more disruption than one exchanged manager calls for.

I want a public method, `RefreshLists`, that reads both managers again and compares them with the ones the current wrappers were built from. For this the class has to remember those managers, because neither field that holds a wrapper tells me what it wraps. I add `userSignalsManager` and `triggerManager` for that purpose. Both are typed as `object`, since they are only ever compared by reference and never called.

The tempting alternative is to do this comparison inside the getters, so that scripts always see the current list without anyone asking. I decide against it. If an implementation of `IListManager` returned a fresh object from one of these properties on each read, every script access would invalidate the list handed out just before. An explicit call leaves existing callers with exactly the instances they get now, and the owner, which probably knows when the data is reloaded, chooses the moment.

Take a list manager whose `TriggerManager` is T1 and whose `FellowUserSignalsManager` is S1 at construction. Later `TriggerManager` becomes T2. Under the present lines, `trigger` stays the wrapper around T1 for as long as the object lives. Under the new lines, `RefreshLists` finds that T2 is not the remembered T1, marks the old trigger wrapper invalid, stores a wrapper around T2 and returns true. S1 is still S1, so `userSignals` remains the same instance and stays valid.

If the method is called a second time with nothing exchanged in between, both comparisons find the same references. No wrapper is built, none is invalidated, and the result is false. The owner can therefore call it freely after any operation that might have exchanged a manager. I use `ReferenceEquals` rather than `==` or `Equals` because the question is which instance is wrapped, not whether two managers happen to have equal content.

The order of work matters when a wrapper constructor throws, for example because a manager is temporarily null and the wrapper rejects null, which it probably does. If I invalidated the old trigger wrapper first and the new one then failed, scripts would be left with a dead list and no replacement. So I build all replacements before I touch any field. If either construction fails, the exception reaches the caller, and both wrappers and both remembered managers are still the previous ones. A later call can then try again.

An outdated wrapper has to be marked invalid instead of simply dropped. A script may have stored the trigger list in a variable, and it should be told that the list is dead rather than keep working on T1. `DisableElement` already treats both children this way when the whole object goes away, by setting `IsValid` to false on each. The refresh applies the same rule to just the wrapper it replaces.

After `DisableElement` has run, `encapsulatedObject` is null, so a refresh cannot do anything sensible. The method checks `IsValid` first and throws a `COMException` with the text "Object is invalid.", which is clearer than a null reference failure one line later. `DisableElement` must also clear the two new fields. Otherwise an invalidated object that a script still holds would keep both inner managers alive, although the list manager itself is released.

The method does not go through the `STAInvoker`, which the header describes as the route for the COM getters. It is not part of `IMATrafficProperties` and is meant for the .NET owner, so its comment asks for a call on the thread that created the object. In the constructor I read each manager once into a local, wrap it and remember that same reference, so the remembered instance is certain to be the wrapped one. The signals manager is still read and wrapped before the trigger manager is read. The comments that promise a single read and wrappers fixed for the whole life of the object become false, so I correct them, including the header.

A test needs a fake `IListManager` whose two properties can be reassigned. It should pin down that an unchanged manager gives false and the same instances, that exchanging only the trigger manager gives true, a new `Trigger` and an invalid old one while `UserSignals` stays the same, and that the mirrored case works for the signals. It should also exchange both at once, call again to get false, and check that refreshing an invalidated object throws the `COMException`. If the wrappers do reject null, a further case should set one manager to null and confirm that both previous wrappers are still valid after the exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes the traffic properties of a list manager to COM automation as IMATrafficProperties,
- * giving scripts the trigger list and the fellow user signals list. Both lists are wrapped once in
- * the constructor, and the same wrapper instances are returned on every call. The COM getters go
+ * giving scripts the trigger list and the fellow user signals list. Both lists are wrapped in the
+ * constructor, and the same wrapper instances are returned on every call until RefreshLists
+ * replaces the wrapper of a list whose manager has been exchanged. The COM getters go
  * through the STAInvoker when required, check IsValid under an AutomationFlag and cast the
  * internal list to the COM IMANamedItemList type. DisableElement invalidates both child wrappers
  * together with this object.
@@ -23,18 +24,24 @@
         #region Members
 
         /// <summary>
-        /// Source of the user signals and trigger managers; read only in the constructor and
-        /// cleared by DisableElement.
+        /// Source of the user signals and trigger managers; read in the constructor and by
+        /// RefreshLists, and cleared by DisableElement.
         /// </summary>
         private IListManager encapsulatedObject = null;
 
         /// <summary>
-        /// Child wrappers held by this object: created together with it and invalidated together
-        /// with it.
+        /// Child wrappers held by this object: created together with it, replaced by RefreshLists
+        /// when their manager has been exchanged, and invalidated together with this object.
         /// </summary>
         private ScenarioPropertiesUserSignalsAutomation userSignals = null;
         private ScenarioPropertiesTriggerAutomation trigger = null;
 
+        /// <summary>
+        /// Managers the current child wrappers were built from; only compared by reference.
+        /// </summary>
+        private object userSignalsManager = null;
+        private object triggerManager = null;
+
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         #endregion
@@ -42,8 +49,8 @@
         #region Construction
 
         /// <summary>
-        /// Rejects a null manager, then builds both child wrappers at once, so they are set for the
-        /// whole life of the object.
+        /// Rejects a null manager, then builds both child wrappers at once, so they are always set.
+        /// Remembers the wrapped managers for RefreshLists.
         /// </summary>
         public TrafficPropertiesAutomation(IListManager manager)
         {
@@ -53,8 +60,13 @@
             }
             encapsulatedObject = manager;
             
-            userSignals = new ScenarioPropertiesUserSignalsAutomation(encapsulatedObject.FellowUserSignalsManager, false);
-            trigger = new ScenarioPropertiesTriggerAutomation(encapsulatedObject.TriggerManager, false);
+            var currentUserSignalsManager = encapsulatedObject.FellowUserSignalsManager;
+            userSignals = new ScenarioPropertiesUserSignalsAutomation(currentUserSignalsManager, false);
+            userSignalsManager = currentUserSignalsManager;
+
+            var currentTriggerManager = encapsulatedObject.TriggerManager;
+            trigger = new ScenarioPropertiesTriggerAutomation(currentTriggerManager, false);
+            triggerManager = currentTriggerManager;
         }
         #endregion
 
@@ -112,6 +124,51 @@
         }
         #endregion
 
+        #region Refresh
+
+        /// <summary>
+        /// Replaces the wrapper of each list for which the list manager now holds another manager
+        /// instance. A replaced wrapper becomes invalid; a wrapper whose manager is unchanged is
+        /// kept. Call it on the thread that created this object.
+        /// </summary>
+        /// <returns>True if at least one wrapper was replaced.</returns>
+        public bool RefreshLists()
+        {
+            if (!IsValid)
+            {
+                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+            }
+
+            var currentUserSignalsManager = encapsulatedObject.FellowUserSignalsManager;
+            var currentTriggerManager = encapsulatedObject.TriggerManager;
+            bool replaceUserSignals = !ReferenceEquals(currentUserSignalsManager, userSignalsManager);
+            bool replaceTrigger = !ReferenceEquals(currentTriggerManager, triggerManager);
+
+            // Build all replacements before touching any field, so that a failing constructor
+            // leaves both lists as they were.
+            ScenarioPropertiesUserSignalsAutomation newUserSignals = replaceUserSignals
+                ? new ScenarioPropertiesUserSignalsAutomation(currentUserSignalsManager, false)
+                : userSignals;
+            ScenarioPropertiesTriggerAutomation newTrigger = replaceTrigger
+                ? new ScenarioPropertiesTriggerAutomation(currentTriggerManager, false)
+                : trigger;
+
+            if (replaceUserSignals)
+            {
+                userSignals.IsValid = false;
+                userSignals = newUserSignals;
+                userSignalsManager = currentUserSignalsManager;
+            }
+            if (replaceTrigger)
+            {
+                trigger.IsValid = false;
+                trigger = newTrigger;
+                triggerManager = currentTriggerManager;
+            }
+            return replaceUserSignals || replaceTrigger;
+        }
+        #endregion
+
         #region ITrafficPropertiesInternal Members
 
         public INamedItemListInternal UserSignals
@@ -140,6 +197,8 @@
         {
             trigger.IsValid = false;
             userSignals.IsValid = false;
+            userSignalsManager = null;
+            triggerManager = null;
             encapsulatedObject = null;
         }
         #endregion
